The per-frame handling of passive spell triggers is harder to read than it should be. The three trigger cases are laid out differently from each other, one comment is in Chinese while those around it are in English, and the NoHurt comment says it refires every 5000 ms, which the strict comparison does not quite do. It also doesn't mention that the hurt timestamp is not kept per passive. Please give the cases and their conditions one consistent layout, and make the comments English and accurate. When and how passives fire must not change.

The trigger switch has three working cases, and each is laid out a little differently. In the Frozen case the closing brace and the break line up with the case label. The NoMove case opens its brace in the same column, but its body sits one level too deep and its closing brace is a level further in than the opening one. The NoHurt case has a normal body, but its break is pushed in one level past the brace above it. None of this affects what runs, but it costs attention in a place where the control flow already needs care.

The care is needed because these cases leave in two ways. Some paths use continue, which skips to the next passive, and others fall through to break. When the NoMove closing brace doesn't sit under its opening brace, a reader checking which block a continue or a reload belongs to has to count braces. The code is correct, but its shape suggests a nesting level that isn't there.

I have to pick one layout. The Frozen case already supplies it: braces under the case label, the body one level in, and break back at the label's column. NoMove opens its brace that way and NoHurt departs from it only at its break, so following Frozen touches the least. Indenting every case label one level inside the switch is a common C# layout too, but it would move every line of all three cases and bury the few that are really out of place.

The conditions have the same sort of drift. The guard on PassiveSpellCount and GAME_START continues at three spaces, the NoMove guard at two, and the NoHurt guard at four. I'll use four everywhere. The NoHurt guard also wraps its ConditionParamCount test in parentheses that the equivalent NoMove test doesn't have. They do nothing next to a logical or, so they can go. The NoHurt elapsed-time comparison is one very long line, and I'll break it after the greater-than sign so the parameter stands on its own line.

Next, the comments. The one above the Frozen reload is in Chinese and only says that the duration is being set, which the assignment already shows. Translating it literally would add little. What a reader may wonder is whether the timer carries its overrun forward, and it doesn't, because the assignment replaces Duration outright. If Duration stands at -23 when the passive fires and the parameter is 3000, it becomes 3000 and not 2977. That is worth saying in English, and it explains why the period is only approximately the parameter.

The NoHurt comment needs more than wording. It gives a parameter of 5000, a hurt at 10000 and a check at 15001, which does fire, and then says the passive refires every 5000 ms. The comparison is strictly greater, so at 15000 the difference is 5000 and nothing happens, while at 15001 it is 5001 and the spell triggers. HurtTime then becomes 15001, so a check at 20001 is again exactly 5000 and stays quiet, and 20002 is the earliest repeat. The new comment gives both sides of that boundary and says that more than 5000 ms must pass.

One more fact about that case belongs in the comment. The timestamp it resets is fullTuple.StandaloneSpellStatus.HurtTime, not a field on data as Duration is. If one entity has two NoHurt passives, the first to fire restarts the wait for the other as well. With parameters of 3000 and 5000 and short frames, the shorter one would keep resetting the timestamp before the longer one gets there. I can't tell from this code whether that is intended, so I'll document it and leave it alone.

I did consider changing the comparison to greater-or-equal so that the old comment came closer to the truth. That would move when spells fire, though, and this is standalone gameplay whose timing probably ought to match expectations elsewhere. Correcting the text is the safe direction. Giving each passive its own hurt timestamp is a behaviour decision too, and doesn't belong in a readability pass.

Results stay identical under the new layout. For NoMove with a parameter of 2000, a walking character gets Duration set to 2000 and doesn't fire, and a standing one whose Duration is 0 triggers and reloads to 2000, just as it does now. The guards keep their operands and their order, so short-circuiting is the same. The system is still created with World.AddSystem(new StandalonePassiveSpellSystem()), and nothing in that call is affected.

No new test is strictly needed for whitespace and comments, but the boundaries the comments now state are good ones to pin down if this system gets coverage. I'd check NoHurt at a difference of exactly the parameter and at one more, and check that a Frozen passive firing with a negative Duration reloads to the full parameter. For review, a comparison that ignores whitespace should leave only the comments, the dropped parentheses and the wrapped comparison to read.

@@ -38,7 +38,7 @@
             // While the game is not in GAME_START the counters are not decremented at all, so
             // passive timers pause rather than run on.
             if (passiveSpell.PassiveSpellCount <= 0 ||
-               StandaloneGameService.Instance.CurrentGameStatus != GameStatus.GAME_START)
+                StandaloneGameService.Instance.CurrentGameStatus != GameStatus.GAME_START)
             {
                 return;
             }
@@ -73,50 +73,55 @@
                         continue;
                     }
                     StandalonePassiveSpellUtility.TriggerPassiveSpell(fullTuple, data, null);
-                    // 设置持续时间
+                    // Reload the full parameter; any overshoot below zero is dropped, not carried
+                    // into the next period.
                     data.Duration = (int)data.CPassiveSpellInfo.ConditionParamList[0];
                 }
                 break;
                 case GaldaTor.EPassiveSpellTriggerType.EPassiveSpellTrigger_NoMove:
                 {
-                        if (!fullTuple.Character ||
-                          fullTuple.Character.StateMachine == null ||
-                          data.CPassiveSpellInfo.ConditionParamCount <= 0)
-                        {
-                            continue;
-                        }
-                        // NoMove: every frame spent walking resets the countdown to the parameter,
-                        // so it only reaches zero after that many milliseconds out of the walk
-                        // state. After firing it reloads and can fire again.
-                        if (fullTuple.Character.StateMachine.InState(CharacterStateType.Walk))
-                        {
-                            data.Duration = (int)data.CPassiveSpellInfo.ConditionParamList[0];
-                        }
-                        if (data.Duration <= 0)
-                        {
-                            StandalonePassiveSpellUtility.TriggerPassiveSpell(fullTuple, data, null);
-                            data.Duration = (int)data.CPassiveSpellInfo.ConditionParamList[0];
-                        }
+                    if (!fullTuple.Character ||
+                        fullTuple.Character.StateMachine == null ||
+                        data.CPassiveSpellInfo.ConditionParamCount <= 0)
+                    {
+                        continue;
                     }
+                    // NoMove: every frame spent walking resets the countdown to the parameter,
+                    // so it only reaches zero after that many milliseconds out of the walk
+                    // state. After firing it reloads and can fire again.
+                    if (fullTuple.Character.StateMachine.InState(CharacterStateType.Walk))
+                    {
+                        data.Duration = (int)data.CPassiveSpellInfo.ConditionParamList[0];
+                    }
+                    if (data.Duration <= 0)
+                    {
+                        StandalonePassiveSpellUtility.TriggerPassiveSpell(fullTuple, data, null);
+                        data.Duration = (int)data.CPassiveSpellInfo.ConditionParamList[0];
+                    }
+                }
                 break;
                 case GaldaTor.EPassiveSpellTriggerType.EPassiveSpellTrigger_NoHurt:
                 {
                     if (!fullTuple.StandaloneSpellStatus ||
-                        (data.CPassiveSpellInfo.ConditionParamCount <= 0))
+                        data.CPassiveSpellInfo.ConditionParamCount <= 0)
                     {
                         continue;
                     }
 
-                    // NoHurt: compares milliseconds since HurtTime against the parameter. For
-                    // example, with a parameter of 5000, hurt at 10000 and now 15001, it fires.
-                    // HurtTime is then set to now, so it refires every 5000 ms while unhurt.
-                    if (StandaloneGameService.Instance.GetNowTimeToMillisecond - fullTuple.StandaloneSpellStatus.HurtTime > data.CPassiveSpellInfo.ConditionParamList[0])
+                    // NoHurt: fires once more milliseconds than the parameter have passed since
+                    // HurtTime. For example, with a parameter of 5000 and hurt at 10000, it fires
+                    // at 15001 but not at 15000. HurtTime is then set to now, so while unhurt it
+                    // refires each time more than 5000 ms have passed. HurtTime is kept on the
+                    // spell status, not on the passive, so firing also restarts the wait of any
+                    // other NoHurt passive on the same entity.
+                    if (StandaloneGameService.Instance.GetNowTimeToMillisecond - fullTuple.StandaloneSpellStatus.HurtTime >
+                        data.CPassiveSpellInfo.ConditionParamList[0])
                     {
                         StandalonePassiveSpellUtility.TriggerPassiveSpell(fullTuple, data, null);
                         fullTuple.StandaloneSpellStatus.HurtTime = StandaloneGameService.Instance.GetNowTimeToMillisecond;
                     }
                 }
-                    break;
+                break;
                 default:
                     // This continue applies to the foreach, so unknown trigger types move on to
                     // the next passive.
